When a report type given on the command line cannot be used, the console only says that the specified export setting does not exist. A mistyped prefix, a missing user settings file and a wrong name inside an existing file all look the same. The message should repeat the value that was passed and say what is wrong with it, so that whoever runs the export can correct it.

GetReportSetting answers DoReport with a plain bool, and DoReport turns every false into the same line, "Specified export setting does not exists!". Several different situations end in that false. The type may match no known form, the User.RepCfgs file may be absent, the path may lead to no node, or it may lead to a node whose Data is null. The missing file is the most misleading of these: nodes just stays null, the null-conditional call to FindByPath passes it along, and the final check treats it like a misspelled name.

The knowledge of what failed exists only inside GetReportSetting, so that is where the explanation has to come from. I could write to the console there directly, but by the time the path is looked up the USER/ prefix has been cut off repTyp, and the message would no longer show what was typed. DoReport still holds the full argument. So I add a second out parameter, reason, next to repSetting, and let DoReport put the two together in one line. Throwing an exception with the text would be another way, but an unusable setting is an expected answer here and already has its own branch with an early return.

Take report=USER/Statistics with no User.RepCfgs on the machine. Today the output is the general sentence. With the new lines it is "Report setting 'USER/Statistics' cannot be used: file ... does not exist.", with the full path in the middle. If the file is there but has no such entry, and FindByPath returns null for it, the ending becomes "no setting is stored under 'Statistics'." For report=Statistics, which lacks a prefix, the reader now learns which beginnings are accepted, including that LR has to be in upper case.

Two cases need separate care. A path such as USER/Group may probably stop at a folder node that exists but carries no Data; calling that "not stored" would be wrong, so it gets its own wording. Also, nodes can in principle still be null after loading from one of the other sources. I check for that before the lookup, which makes the null-conditional operator unnecessary and keeps a failed load apart from a wrong name. The set of inputs that are refused does not change: each of these already ends in false, and DoReport still returns straight after writing its line. On success reason simply stays null.

The old sentence disappears from the console, so a script that searches for it would have to be adapted; I accept that, since the text is the very thing being improved. The comments about the missing file and about nodes without Data need to follow the new behaviour. A test should pin down one message per cause: an unknown prefix, an absent user file, an unknown name and a node without Data. It should also check that the full argument, prefix included, appears in each.

@@ -723,11 +723,12 @@
 
                     ENVIS.Facade.IDataSource DS = new ENVIS.Facade.FileDataSource(file);
                     string repSetting;
+                    string reason;
                     // The setting is resolved before plugins load and before the data source is
                     // initialised, so an unknown setting stops early.
-                    if (!GetReportSetting(repTyp, DS, out repSetting))
+                    if (!GetReportSetting(repTyp, DS, out repSetting, out reason))
                     {
-                        WriteLineToConsole("Specified export setting does not exists!");
+                        WriteLineToConsole("Report setting '" + repTyp + "' cannot be used: " + reason);
                         return;
                     }
                     ENVIS.Model.PluginCollection.LoadPlugins(typeof(ENVIS.Facade.IValueListFunction),
@@ -761,23 +762,26 @@
 
         /// <summary>
         /// Returns false for an unknown prefix or a path not found; an "LR" type succeeds with a
-        /// null setting.
+        /// null setting. When false is returned, reason says what is wrong with the type.
         /// </summary>
-        bool GetReportSetting(string repTyp, ENVIS.Facade.IDataSource DS, out string repSetting)
+        bool GetReportSetting(string repTyp, ENVIS.Facade.IDataSource DS, out string repSetting, out string reason)
         {
             ENVIS.Model.SettingTreeNode nodes = null;
             repSetting = null;
+            reason = null;
 
             if (repTyp.StartsWith("USER/", StringComparison.CurrentCultureIgnoreCase))
             {
                 string nazev = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute), false)).Company;
                 // Reads LocalApplicationData\<Company>\User.RepCfgs; when that file is missing
-                // nodes stays null and the lookup returns false.
+                // the lookup stops here and the reason names its full path.
                 string reportPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + nazev + "\\User.RepCfgs";
-                if (File.Exists(reportPath))
-                {
-                    nodes = ENVIS.Model.SettingTreeNode.LoadReportNodes(new FileStream(reportPath, FileMode.Open, FileAccess.Read, FileShare.Read));
-                }
+                if (!File.Exists(reportPath))
+                {
+                    reason = "file " + reportPath + " does not exist.";
+                    return false;
+                }
+                nodes = ENVIS.Model.SettingTreeNode.LoadReportNodes(new FileStream(reportPath, FileMode.Open, FileAccess.Read, FileShare.Read));
                 // Example: "USER/Statistics" becomes "Statistics", then FindByPath receives
                 // ["Statistics"].
                 repTyp = repTyp.Remove(0, 5);
@@ -802,14 +806,26 @@
                 }
                 else
                 {
+                    reason = "it must start with USER/, DEFAULT/, DS/ or LR (LR in upper case).";
                     return false;
                 }
             }
+            if (nodes == null)
+            {
+                reason = "no report settings could be loaded.";
+                return false;
+            }
             // A nested path such as "Group/Stats" is split into ["Group", "Stats"]; a node without
-            // Data counts as not found.
-            nodes = nodes?.FindByPath(repTyp.Split('/'));
-            if (nodes == null || nodes.Data == null)
-            {
+            // Data is refused as well, with its own reason.
+            nodes = nodes.FindByPath(repTyp.Split('/'));
+            if (nodes == null)
+            {
+                reason = "no setting is stored under '" + repTyp + "'.";
+                return false;
+            }
+            if (nodes.Data == null)
+            {
+                reason = "'" + repTyp + "' exists but holds no report data.";
                 return false;
             }
             repSetting = nodes.Data;
